The calculator rejects input that people naturally type on a scientific calculator. "2π", "3(4+1)", "2sin(30)", "(1+2)(3+4)" and "2√9" all fail today with an "extra characters" error, so users have to insert × by hand. Writing a coefficient next to a constant, a bracket, a function or a root should mean multiplication. Such a product should bind tighter than × ÷ %, so "1/2π" means 1/(2π). Two plain numbers separated by a space, such as "2 3", must still be an error, and every expression that works today must give the same result.

The evaluator is a recursive-descent parser over one shared string and cursor. ParseExpr handles + and −, ParseTerm handles *, / and %, ParseFactor handles a right-associative ^, ParseUnary handles signs and √, ParsePostfix handles !, and ParsePrimary reads brackets, numbers, constants and function calls. Each operator level only continues when it matches its own operator character. In ParseTerm, after one ParseFactor, the loop looks for '*', '/' or '%' and otherwise breaks.

That is why "2pi" fails. ParseNumber reads "2", the term loop sees 'p', which is none of its operators, and control climbs back to Evaluate with the cursor at 1 against a length of 3. The check `_pos != _s.Length` then throws the extra-characters error. The comment in ParsePrimary states this outright: there is no implicit multiplication, and "2pi" fails as extra characters. The calculator window passes the display text straight into Evaluate after mapping × ÷ − π, so a user who types "2π" on screen gets an error instead of 6.283…

The fix is a juxtaposition rule. When a complete factor is followed directly by something that can only begin a new factor, the two are multiplied. The key design question is which characters count as that start. I allow '(' because it covers "3(4+1)" and "(1+2)(3+4)". I allow a letter because it covers constants and function names, as in "2pi", "2e" and "2sin(30)". I allow '√' because it covers "2√9". I deliberately leave out digits and '.'. If a digit could start an implicit factor, "2 3" would quietly become 6, and the comment in Evaluate uses that input as the example of a rejected one. '+' and '−' are obviously excluded too, since they must keep meaning addition and subtraction.

Next comes precedence. The cheapest option is to add one more branch to ParseTerm's loop, so that juxtaposition behaves exactly like an explicit '*' at the same level. Under that reading, "1/2pi" is (1/2)·π ≈ 1.571. I think that is the wrong answer for a calculator. Someone typing "1/2π" nearly always means 1/(2π), and handheld scientific calculators generally give the implied product higher priority than ÷ for this reason. So I introduce a separate level between Term and Factor. ParseTerm's four ParseFactor calls become calls to a new ParseImplicit. ParseImplicit reads one ParseFactor and keeps multiplying by further ParseFactor results while the next non-space character can start an implicit factor. The test for that lives in a small helper. It skips whitespace and checks for '(', '√' or a letter, and it does not consume anything.

Placing the level there gives sensible answers in the interesting cases. "1/2pi" becomes 1 / (2·π) ≈ 0.159. "6/2(1+2)" becomes 6 / (2·3) = 1, whereas explicit "6/2*(1+2)" stays 9 because '*' is still handled in ParseTerm from left to right. Under the present lines both of these inputs throw the extra-characters error at position 3. The change is therefore purely additive for them.

Because the level sits above ParseFactor, ^ still binds tighter than juxtaposition. "2pi^2" reads 2 and then takes pi^2 as the next factor, which gives 2π². In "2^3pi" the exponent is a single ParseFactor, and it stops before 'p', so the result is 8·π rather than 2^(3π). That matches how "2^3*pi" already behaves, and I note it in the ParseFactor comment so nobody later assumes the exponent absorbs the product.

Unary signs live inside ParseFactor, so "-2pi" is (-2)·π. √ takes only the following unary, so "√2pi" is √2·π, while "√(2pi)" covers the other reading. "2√9" gives 2·3 = 6. A factorial belongs to its own factor, so "2(3)!" is 2·6 = 12. "2 (3)" with a space also gives 6, because the helper skips whitespace the same way Match does.

I need to check that no expression that is valid today changes meaning. The new branch only fires when the character after a factor is '(', '√' or a letter. Today every caller of ParseTerm rejects those characters. ParseExpr looks only for '+' or '-'. ParsePrimary expects ')' after a bracket or a function argument, and Evaluate expects the end of the input. So any input where the new rule fires is currently an error, and valid inputs keep their value. Number exponents are untouched because ParseNumber consumes "1e-3" before the new level ever looks at the next character.

Some invalid inputs now fail differently. "2x" used to throw extra characters at 1. Now 'x' starts an implicit factor, ParsePrimary reads the identifier "x", finds no '(', and throws the existing function-is-missing message for x. I consider that a more accurate message, and it uses a key that is already there. "pie" is still one identifier and still fails on the missing '(', because a letter run is never split into constants. "pi2" still fails as extra characters, because a digit does not start an implicit factor.

The "2e" case deserves care. ParseNumber only treats e as an exponent when a digit or sign follows. In "2e" the e is left unread, and under the present lines that causes the extra-characters error, as its comment says. With juxtaposition, the e becomes an implicit factor, so "2e" gives 2·e ≈ 5.437 and "2E" gives the same, since constants are matched case-insensitively. "2e5" remains 200000. "2e+" still goes down the exponent path, reaches double.Parse as "2e+" and throws. That comment has to be rewritten because its current claim becomes false.

Several comments need mending alongside the code. The class summary gains a line that documents implicit multiplication. The chain description at the fields now has to include the Implicit step between Term and Factor. The Evaluate comment about "2 3" stays correct: after "2" the helper sees '3', declines, and Evaluate still finds the cursor at 2 with length 3. I extend it to say that a digit never starts an implicit product, while "2(3)" gives 6. The ParseTerm comment gains the note that each operand is an implicit product. The ParsePrimary comment loses "there is no implicit multiplication" and its "2pi" example. The ParseUnary comment gets the "√2pi" case.

The callers do not change. The calculator window sets UseDegrees and calls Evaluate with a string, and both of those keep their signatures. With degrees on, "2sin(30)" is 2·0.5 ≈ 1. With radians it is 2·sin(30 rad). The new method and helper are private, so no public surface changes.

Tests should pin down a few things. "2pi" should equal 2π and "3(4+1)" should equal 15. "(1+2)(3+4)" = 21, "2√9" = 6 and "2sin(30)" ≈ 1 in degrees should also be checked. The precedence cases are "1/2pi" ≈ 0.159, "6/2(1+2)" = 1 and "6/2*(1+2)" = 9. "2pi^2" = 2π², "2^3pi" = 8π and "-2pi" = −2π cover the interaction with other levels. On the error side, "2 3", "pi2" and "2e+" must still throw FormatException, and "2e" should equal 2·e. A sweep of existing valid expressions such as "8-3-2", "2^3^2", "-2^2" and "-7%3" should confirm that they return 3, 512, 4 and −1 as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>Безопасный вычислитель арифметического выражения (без eval):
     /// + − × ÷ %, ^, скобки, унарные ±, факториал !,
-    /// функции sin cos tan asin acos atan sqrt ln log abs exp, константы π e.
+    /// функции sin cos tan asin acos atan sqrt ln log abs exp, константы π e,
+    /// неявное умножение (2π, 3(4+1), 2sin(30), 2√9) — приоритетнее × ÷ %,
+    /// поэтому 1/2π = 1/(2π).
     /// Углы — в градусах (System.Math работает в радианах, конвертируем внутри).</summary>
     public sealed class ExpressionEvaluator
     {
@@ -15,7 +17,8 @@
         /// <summary>
         /// The input text and the cursor position are shared by all the parse methods, and each
         /// Evaluate call resets them. The methods form a precedence chain: Expr calls Term, Term
-        /// calls Factor, Factor calls Unary, Unary calls Postfix, and Postfix calls Primary.
+        /// calls Implicit, Implicit calls Factor, Factor calls Unary, Unary calls Postfix, and
+        /// Postfix calls Primary.
         /// </summary>
         private string _s = "";
         private int _pos;
@@ -30,7 +33,8 @@
             double v = ParseExpr();
             SkipWs();
             // Input that is not fully consumed is rejected. For "2 3", parsing stops after 2 with
-            // the cursor at 2 while the length is 3, so it throws.
+            // the cursor at 2 while the length is 3, so it throws. A digit never starts an
+            // implicit product, so this stays an error while "2(3)" gives 6.
             if (_pos != _s.Length)
                 throw new System.FormatException(PelbeTec.Shared.Loc.F("cli.extra_characters_at", _pos));
             return v;
@@ -54,20 +58,47 @@
 
         /// <summary>
         /// % is the floating remainder, whose sign follows the dividend, so -7%3 = -1. Division by
-        /// zero gives an infinity rather than an exception.
+        /// zero gives an infinity rather than an exception. Each operand is an implicit product,
+        /// so "1/2pi" divides by 2π, while the explicit "6/2*(1+2)" is still (6/2)*3 = 9.
         /// </summary>
         private double ParseTerm()
         {
+            double v = ParseImplicit();
+            for (; ; )
+            {
+                SkipWs();
+                if (Match('*')) v *= ParseImplicit();
+                else if (Match('/')) v /= ParseImplicit();
+                else if (Match('%')) v %= ParseImplicit();
+                else break;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Implicit multiplication: a factor directly followed by '(', a letter or '√' is
+        /// multiplied by the factor that follows, so "2pi" is 2π, "3(4+1)" is 15, "2√9" is 6 and
+        /// "2sin(30)" is about 1 in degrees. It binds tighter than * / %, so "1/2pi" is 1/(2π)
+        /// and "6/2(1+2)" is 1. Each side is a whole factor, so "2pi^2" is 2π².
+        /// </summary>
+        private double ParseImplicit()
+        {
             double v = ParseFactor();
-            for (; ; )
-            {
-                SkipWs();
-                if (Match('*')) v *= ParseFactor();
-                else if (Match('/')) v /= ParseFactor();
-                else if (Match('%')) v %= ParseFactor();
-                else break;
-            }
-            return v;
+            while (StartsImplicitFactor()) v *= ParseFactor();
+            return v;
+        }
+
+        /// <summary>
+        /// Only '(', '√' or a letter can start an implicit factor. A digit or '.' never does, so
+        /// "2 3" and "pi2" stay errors instead of becoming products, and '+' / '-' keep meaning
+        /// addition and subtraction. Nothing is consumed except whitespace.
+        /// </summary>
+        private bool StartsImplicitFactor()
+        {
+            SkipWs();
+            if (_pos >= _s.Length) return false;
+            char c = _s[_pos];
+            return c == '(' || c == '√' || char.IsLetter(c);
         }
 
         private double ParseFactor()
@@ -75,7 +106,8 @@
             double v = ParseUnary();
             SkipWs();
             // The exponent recurses into ParseFactor, so 2^3^2 = 2^9 = 512. The base comes from
-            // ParseUnary, so a leading minus binds tighter: -2^2 gives 4.
+            // ParseUnary, so a leading minus binds tighter: -2^2 gives 4. The exponent is a single
+            // factor and does not take an implicit product: "2^3pi" is 2^3·π = 8π, not 2^(3π).
             if (Match('^')) return System.Math.Pow(v, ParseFactor());   // правоассоциативно
             return v;
         }
@@ -84,7 +116,8 @@
         {
             SkipWs();
             // Unary signs nest, so "--3" gives 3. √ takes the following unary, so "√4^2" is (√4)^2
-            // = 4, while "√9!" takes the root of 9!.
+            // = 4, while "√9!" takes the root of 9!. "√2pi" is √2·π; write "√(2pi)" for the root
+            // of the product.
             if (Match('+')) return ParseUnary();
             if (Match('-')) return -ParseUnary();
             if (Match('√')) return System.Math.Sqrt(ParseUnary());
@@ -122,9 +155,9 @@
             if (_pos < _s.Length && (char.IsDigit(_s[_pos]) || _s[_pos] == '.'))
                 return ParseNumber();
 
-            // Identifiers contain letters only, and there is no implicit multiplication.
-            // "log10(x)" reads "log" and then fails on the missing '('. "2pi" fails as extra
-            // characters.
+            // Identifiers contain letters only, so "log10(x)" reads "log" and then fails on the
+            // missing '('. A letter run is one identifier: "2pi" is 2·π through implicit
+            // multiplication, but "pie" is read as an unknown name and fails on the missing '('.
             if (_pos < _s.Length && char.IsLetter(_s[_pos]))
             {
                 int start = _pos;
@@ -175,7 +208,8 @@
             int start = _pos;
             while (_pos < _s.Length && (char.IsDigit(_s[_pos]) || _s[_pos] == '.')) _pos++;
             // An e or E counts as an exponent only when followed by a digit or sign, so "1e-3"
-            // gives 0.001. In "2e" the e is left unread and causes the extra-characters error.
+            // gives 0.001. In "2e" the e is left unread here and becomes an implicit factor, so
+            // "2e" gives 2·e. "2e+" still takes the exponent path and fails in double.Parse.
             if (_pos < _s.Length && (_s[_pos] == 'e' || _s[_pos] == 'E')
                 && _pos + 1 < _s.Length && (char.IsDigit(_s[_pos + 1]) || _s[_pos + 1] == '+' || _s[_pos + 1] == '-'))
             {
